The clip built for a highlight always cuts its holes with square corners, both for the widget's inner box and for every interaction rectangle. A highlight drawn with rounded corners therefore loses the inner part of its stroke at each corner. Make it possible to choose a corner radius for these holes per converter instance, so that XAML can set it. One radius applies to widget and interactors alike, limited to half the shorter side of each hole. Negative or NaN values are rejected. Converters that set nothing must keep square corners.

The converter cuts its holes with the plain `RectangleGeometry(Rect)` constructor. That is the case for each interactor, for the widget box when there are no interactors, and for the widget box that seeds the union when there are some. This constructor leaves both radii at zero, so every hole has sharp corners and nothing on the class lets a view ask for anything else.

That matters as soon as the highlight itself has rounded corners. The inner edge of a rounded stroke curves across the corner of the box it surrounds, so part of the stroke lies inside the square corner of the hole. The clip removes exactly that part, and the stroke looks cut off at the corners. I infer this from the geometry, and the highlight's actual shape still has to be checked in the views that use the converter.

As an example, take a `widgetBounds` that, once repositioned and shrunk, is at (1.5, 1.5) and is 80 wide and 40 high. Under the present code the point (2.5, 2.5) is inside the hole, so content there is clipped away. With a radius of 6, the corner arc has its centre at (7.5, 7.5), and (2.5, 2.5) is about 7.07 away from that centre. It then falls outside the hole and stays visible. A point in the middle of the box, such as (41.5, 21.5), is in the hole either way.

I want this as a property on the converter, `HoleCornerRadius`, with a default of zero. The class has a public parameterless constructor, so XAML can set a property where the converter is declared as a resource. Two highlight styles can then use two instances with different radii. The `parameter` argument of `Convert` would be the other candidate, but it would usually arrive from XAML as a string, which I would have to parse. A binding that happens to pass something there today would also start to mean something new. A fourth bound value is worse, because it would extend the fixed order of inputs that the header comment describes.

One radius for all holes is enough. The widget box and the interactors end up in the same union, and a mix of round and square corners in one outline would look accidental. There is a cost where an interactor directly abuts the widget box: both shapes now curve away from the shared edge, which leaves a small notch on each side. That follows from rounding each hole separately. Rounding the outline of the finished union would avoid it, but that needs real path processing and is out of proportion here.

All three places should build their hole in the same way, so I put the construction into a private method, `CreateHole`. It takes the bounds and returns a `RectangleGeometry`, which is the type the `interactors` list already receives and which `CombinedGeometry` already accepts. The union therefore needs no other change. The background rectangle keeps its own plain constructor, because it is the outer frame and not a hole.

Small interactors need care, because one radius has to serve rectangles of very different sizes. `CreateHole` limits the radius to half the shorter side. An interactor 8 wide and 30 high with a radius of 6 gets 4 on both axes, so its short ends become clean half circles. As far as I know, WPF limits each axis separately, which would give 4 horizontally and 6 vertically and therefore an elliptical corner. An explicit limit keeps the corners circular and makes the result readable from the code. A rectangle with a zero side gets radius zero, as it has today.

The setter rejects negative numbers and NaN with an `ArgumentOutOfRangeException`. Neither has a sensible meaning as a radius, and a mistake in XAML is easier to find when the value is assigned than when a highlight looks wrong. Positive infinity can pass, because the limit in `CreateHole` turns it into the largest radius that fits.

The property is an ordinary CLR property, so a new value does not make existing bindings convert again. It takes effect at the next conversion. That suits a value set once in a resource, and the documentation comment should say so. The header comment also needs a sentence on rounding, because content in the corners of a covered area can now stay visible.

Tests should pin down the default first: without a radius, the hole geometry reports zero for `RadiusX` and `RadiusY`. With a radius of 6, `FillContains` on the result should include a point just inside the widget's corner and exclude the widget's centre. The same corner check belongs on an interactor that lies apart from the widget. Two more cases cover the limit on a narrow interactor and the exception for -1 and NaN.

@@ -4,7 +4,8 @@
  * shows only outside those areas. Global interaction rectangles are first shifted into widget
  * coordinates. The widget box is then shrunk by its margins, and the result is either background
  * minus widget or background minus the union of widget and interactors. The binding must supply a
- * Rect, a Thickness and a List<Rectangle>, in that order.
+ * Rect, a Thickness and a List<Rectangle>, in that order. The covered areas have square corners
+ * unless HoleCornerRadius is set; rounding them leaves the content in their corners visible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         private const int BigInflationSize = 200; // Excessively large inflation amount
         private const int InteractorMinimumSize = 2;
 
+        private double _holeCornerRadius;
+
+        /// <summary>
+        /// Corner radius of the holes cut for the widget and for every interactor. Set it to match a
+        /// highlight with rounded corners, so that the inner part of its stroke is not clipped away.
+        /// The default is 0, which gives square corners. For small holes the radius is limited to
+        /// half the shorter side. A new value takes effect at the next conversion; it does not
+        /// update existing bindings.
+        /// </summary>
+        public double HoleCornerRadius
+        {
+            get { return _holeCornerRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The corner radius must be zero or greater.");
+                }
+
+                _holeCornerRadius = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The casts require exactly these types at these indexes; only the list at index 2 may
@@ -54,7 +78,7 @@
                                                         rectangle.Top - widgetBounds.Top + PlacementOffset,
                                                         rectangle.Width,
                                                         rectangle.Height);
-                    interactors.Add(new RectangleGeometry(widgetCoordinateRect));
+                    interactors.Add(CreateHole(widgetCoordinateRect));
                 }
             }
 
@@ -83,12 +107,12 @@
                 // No nested interactors
                 return new CombinedGeometry(GeometryCombineMode.Exclude,
                                             new RectangleGeometry(backgroundBounds),
-                                            new RectangleGeometry(widgetBounds));
+                                            CreateHole(widgetBounds));
             }
 
             // Calculate the union of the interaction geometries
             var interactorGeometryUnion = new CombinedGeometry(GeometryCombineMode.Union,
-                                                               new RectangleGeometry(widgetBounds),
+                                                               CreateHole(widgetBounds),
                                                                interactors[0]);
             // The union is seeded with the widget box and the first interactor, and each further
             // interactor wraps the previous result. This gives one nesting level per interactor.
@@ -110,5 +134,18 @@
         /// The converter is one-way only, and converting back always throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Creates the geometry of one hole, with its corners rounded by HoleCornerRadius.
+        /// </summary>
+        private RectangleGeometry CreateHole(Rect bounds)
+        {
+            // Both axes get the same limited radius, so corners stay circular even on narrow holes.
+            // For example, a hole of 8 by 30 with a radius of 6 gets 4 on both axes.
+            var shorterSide = Math.Min(bounds.Width, bounds.Height);
+            var radius = Math.Min(_holeCornerRadius, shorterSide / 2);
+
+            return new RectangleGeometry(bounds, radius, radius);
+        }
     }
 }
